Every crop on a farm plot grows through exactly three animation stages, each lasting a third of the job. A product whose controller has two, four or more grow states can't show them properly, and a crop that should sprout quickly and then ripen slowly can't be expressed at all. Let each product's entry in the view's inspector list say how many grow stages it has and how long each lasts relative to the others. Products that specify nothing must keep today's three equal stages, so existing prefabs look the same without being touched.

Refresh turns the job timer into a stage with one expression, 2 - (int)(3f * (Timer - 1) / Length). Both the 2 and the 3f encode the same assumption: growth has three stages and each takes a third of the job. The result then indexes the static grow array. Nothing in that path knows which product is growing, so the stage layout belongs to the view as a whole, even though the controller is already chosen per item.

That is the mismatch I want to remove. JobAnimator pairs an Item with a Controller, which means an artist can supply a different set of animations for each product, but the timing and the number of states are fixed in code. A controller with a fourth grow state never has it played, and one with only two is asked for a third that does not exist. Uneven pacing is impossible as well, because the split is always equal.

The natural home for the setting is JobAnimator, next to the controller it describes. I want one array of relative durations, one number per stage, rather than a count plus a separate list of times. The length of the array is the number of stages and the values are their proportions, so the two can't contradict each other. Relative values also mean that nobody has to keep a list summing to one, or know the job's Length while editing a prefab.

I considered a plain stage count, which would be a smaller generalisation of the present formula. It solves the four-state controller but not the quick sprout with a long ripening, and a later request for pacing would then need a second field that overlaps the first. Absolute seconds are another option, but the job already carries Length, and a fixed number of seconds would go wrong as soon as that length changes.

Compatibility decides how the default works. Entries saved before this field exists should come through with an empty array, and an entry built in code may leave it empty or set it to null. Both have to mean three equal stages. I keep the present expression, literals included, for that case instead of feeding weights of 1, 1, 1 through the new calculation. The two agree mathematically, but dividing first and comparing against floating point thirds could round differently right at a boundary, and I don't want an untouched crop to switch a tick earlier or later.

For weighted products I precompute a floor for each stage: the share of the job still left when that stage ends. The floors are built from the last stage backwards, so the final one is exactly zero. Choosing a stage is then a matter of taking the share left, (Timer - 1) / Length, and returning the first stage whose floor it reaches. Keeping the minus one and the inclusive comparison gives the same boundary convention as the existing formula, where a share landing exactly on a boundary still belongs to the earlier stage.

Take Length 90 and weights 1, 1, 1, 3. The total is 6, and the floors come out at 5/6, 4/6, 3/6 and 0. With Timer 45, the present line computes 3 * 44 / 90, about 1.47, truncates it to 1 and gives index 1, which is grow_2. Under the weights the share left is 44/90, about 0.489, which is below the first three floors, so the index is 3 and the view plays grow_4, the long final stage.

One tick earlier, at Timer 46, the share is exactly 45/90, which meets the third floor and gives index 2, so grow_3 is still playing. At Timer 90 the share is 89/90 and both approaches give index 0. With no weights, Timer 45 still goes through the old expression and still gives grow_2, which is what existing prefabs need.

Some timer values need deliberate treatment. When Timer is Length plus one, the present expression yields -1, and Refresh skips negative indices quietly. I return -1 for a share of one or more, so weighted products behave the same way there. When Timer drops to 0 the share is slightly negative, so I clamp it to zero and the crop stays in its last stage. A zero Length produces an infinite or undefined share; with Timer at 1 or more neither reaches a stage, so the weighted path gives -1 there too.

Odd weights deserve a rule as well. Negative values count as zero, and a zero-weight stage has the same floor as the stage before it, so it is never the first match and is passed over. A leading zero gets a floor of one, which the check for a full share already keeps out of reach. If every weight is zero or negative there is nothing to divide by, and falling back to three equal stages is kinder than leaving a plot with no growth animation.

The state names follow the pattern already in use: grow_1, grow_2 and so on, continuing for as many stages as there are weights. The default case keeps using the shared grow array. For the others I hash the names when the product is selected rather than on every update, which leaves only a short walk over the floors inside Refresh. The range check and the Play call then have to read the current product's states instead of grow, otherwise a fourth stage would be treated as out of range.

The stages must change together with the product. SelectAnimator already resets indexPrevious for the new controller, so that is the right moment to return to the default layout before the search, and to apply the matching entry's weights where its Controller is picked up. An item with no entry then can't inherit the previous crop's layout. SetAnimator selects first and refreshes afterwards, so the first refresh of a new job already sees the right stages.

Init also sets the default layout before it subscribes. Refresh is attached to OnProduceUpdate directly, and an update could in principle arrive before any product has been selected; today that works because grow is static. Setting the three stages up front keeps it working without a special case in Refresh. The queue probably always raises the begin event first, but I would rather not depend on that order here.

A test should pin the default first: Length 90 with no weights gives stages 0, 1 and 2 at Timer 90, 45 and 10, and still switches between Timer 61 and 60 and between 31 and 30. For weights 1, 1, 1, 3 it should check index 2 at Timer 46, index 3 at 45, and index 3 at 0. It should also cover a zero weight in the middle, all zeros falling back to the default, and a switch from a four-stage crop to one without weights. The controllers themselves still need states named to match, which is a check on the assets rather than on this code.

@@ -2,8 +2,9 @@
  * Plays a farm plot's growth animations from its entity's job queue. Init subscribes to the
  * queue's produce begin, update, finish and drop-claimed events and shows the current job's grow
  * stage, ready for an unclaimed drop, or idle; OnDestroy removes the same handlers. Each product
- * picks its AnimatorController from Animators, and Refresh maps the job timer to one of three grow
- * states.
+ * picks its AnimatorController from Animators, and Refresh maps the job timer to one of its grow
+ * states. An entry in Animators can set the number and relative length of its grow stages; without
+ * that a product grows in three equal stages.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -18,6 +19,11 @@
 
     private ComponentJobQueueData targetJob;
 	private int indexPrevious = -1;
+	// Grow states of the current product, in order.
+	private int[] stageStates;
+	// Share of the job still left when each stage ends, falling to 0 for the last one. Null means
+	// three equal stages.
+	private float[] stageFloors;
     private static int idle = Animator.StringToHash("idle");
     private static int[] grow = new[] { Animator.StringToHash("grow_1"), Animator.StringToHash("grow_2"), Animator.StringToHash("grow_3") };
     private static int ready = Animator.StringToHash("ready");
@@ -32,6 +38,9 @@
 			return;
 		}
 
+		// Updates that arrive before a product is selected use the three equal stages.
+		SetStages(null);
+
 		targetJob.OnProduceBegin += SetAnimator;
 		targetJob.OnProduceUpdate += Refresh;
 		targetJob.OnProduceFinish += Finish;
@@ -76,10 +85,15 @@
 		[Id(typeof(ItemDatabase))]
 		public int Item;
 		public RuntimeAnimatorController Controller;
+		[Tooltip("Relative length of each grow stage, played as grow_1, grow_2 and so on. Leave empty for three equal stages.")]
+		public float[] StageWeights = new float[0];
 	}
 
 	private void SelectAnimator(EntityProduction _prod)
 	{
+        // An item without an entry must not keep the stages of the previous product.
+        SetStages(null);
+
         // Reset so the first Refresh on the new controller always plays its stage.
         indexPrevious = -1;
 
@@ -91,6 +105,7 @@
 			if (Animators[_index].Item == _prod.ID)
 			{
 				runtimeController = Animators[_index].Controller;
+				SetStages(Animators[_index].StageWeights);
 				break;
 			}
 		}
@@ -101,6 +116,67 @@
 		    Debug.LogError("No controller found for item " + _prod.AsItem);
 	}
 
+	// One stage per weight. Negative weights count as zero and a zero weight skips its stage; with
+	// no positive weight at all the product grows in three equal stages.
+	private void SetStages(float[] _weights)
+	{
+		stageStates = grow;
+		stageFloors = null;
+
+		int count = _weights != null ? _weights.Length : 0;
+		float total = 0f;
+		for (int _index = count - 1; _index >= 0; _index--)
+		{
+			total += Mathf.Max(0f, _weights[_index]);
+		}
+
+		if (total <= 0f)
+		{
+			return;
+		}
+
+		stageStates = new int[count];
+		stageFloors = new float[count];
+
+		// Built from the end, so the floor of the last stage is exactly 0.
+		float left = 0f;
+		for (int _index = count - 1; _index >= 0; _index--)
+		{
+			stageStates[_index] = Animator.StringToHash("grow_" + (_index + 1));
+			stageFloors[_index] = left / total;
+			left += Mathf.Max(0f, _weights[_index]);
+		}
+	}
+
+	private int GetStage(EntityJob _entityJob)
+	{
+		if (stageFloors == null)
+		{
+			// With Length 90, Timer 90 gives 2 - 2 = stage 0, Timer 45 gives 2 - 1 = 1, and Timer 10
+			// gives 2 - 0 = 2.
+			return 2 - (int)(3f * (_entityJob.Timer - 1) / _entityJob.Length);
+		}
+
+		// As with equal stages, a timer that is still above Length by one has no stage yet.
+		float left = (float)((_entityJob.Timer - 1f) / _entityJob.Length);
+		if (left >= 1f)
+		{
+			return -1;
+		}
+
+		// A timer that has run out stays in the last stage.
+		left = Mathf.Max(0f, left);
+		for (int _index = 0; _index < stageFloors.Length; _index++)
+		{
+			if (left >= stageFloors[_index])
+			{
+				return _index;
+			}
+		}
+
+		return -1;
+	}
+
 	private void SetAnimator(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
 		SelectAnimator(_entityJob);
@@ -109,9 +185,7 @@
 
 	private void Refresh(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
-        // With Length 90, Timer 90 gives 2 - 2 = stage 0, Timer 45 gives 2 - 1 = 1, and Timer 10
-        // gives 2 - 0 = 2.
-        int index = 2 - (int)(3f * (_entityJob.Timer - 1) / _entityJob.Length);
+        int index = GetStage(_entityJob);
         
         // Playing only on a stage change keeps the state from restarting every update; a negative
         // index is skipped without a log.
@@ -120,9 +194,9 @@
 
         indexPrevious = index;
 
-		if (grow.IsInRange(index))
-		{
-            Anim.Play(grow[index]);
+		if (stageStates.IsInRange(index))
+		{
+            Anim.Play(stageStates[index]);
 		}
         else if(index > 0)
         {
